The extend congratulations box can only ever say "NICE 1UP!". The text is spelled out one letter at a time in `Update`, with a separate call per letter and a hand-placed gap. Any other wording, whether a variant for another kind of extend or a shorter or longer message, means copying and re-indexing that whole block. Callers should be able to give the box the message it shows when they create it. Boxes created exactly as they are today must still show "NICE 1UP!", in the same positions and with the same per-letter colour flicker.

Today the redraw branch in `Update` fires every `COLORCHANGERMAX` updates. It first removes the `Numbers` entities under the box, then makes eight `WriteWord` calls. Each call draws one character at `startX + _letterSpacing * n` for a hand-picked slot n. Slot 4 is skipped on purpose to make the space between "NICE" and "1UP!". The message is not data anywhere in the class. It exists only as the literal letters in those calls and the slot numbers beside them. Changing the wording means rewriting every call and working out the slot numbers again.

The spacing rule is already uniform: one slot per character, slot width `_letterSpacing`, and a space means an empty slot. So the message can be held as a string, and the eight calls can become one loop over its characters. The slot index is the character index, and spaces are skipped. For "NICE 1UP!" the characters sit at indices 0 to 8 with the space at index 4. That matches the slots the present calls use exactly, so nothing moves.

The message comes in through the constructor as an optional last parameter. Its default is a constant holding "NICE 1UP!", so a default parameter value is legal. A `string` constant stored in a readonly field fits how the class already keeps `COLORCHANGERMAX` and the readonly coordinates. The known caller builds the box as `new ExtendCongratsBox(250, 200, 200, 75)`. That still compiles and still shows the same text. A null message falls back to the default, so the loop never dereferences null.

I considered passing the whole message to `WriteWord` in a single call instead. `WriteWord` advances 8 pixels per character, while the box spaces letters by `_letterSpacing`, which is 10. One call would squeeze the letters together and would also draw the space as a glyph. It would also give every letter the same colour, because `Color.Random` would be evaluated once rather than per letter. Calling `WriteWord` once per character keeps both the 10-pixel pitch and the independent colour of each letter. I also leave `WriteWord`'s signature alone, since it is public.

As an example, with the default message the loop draws N at 305, I at 315, C at 325 and E at 335. It skips index 4, then draws 1 at 355, U at 365, P at 375 and ! at 385, all at y 233. That is the same as the present eight calls, and the existing comment quotes those same figures. With a message such as "GREAT!" it draws G at 305 and the ! at 355, with no gap. With "A B" it draws A at 305 and B at 325.

Edge cases: an empty string draws nothing, but the box is still there and the life is still granted, because the life logic sits after the drawing and does not depend on it. Leading spaces shift the text right by a slot each, which is a reasonable way to nudge it. Long messages have a limit. The cleanup pass only removes `Numbers` entities that collide with the box's hitbox. The box is 200 wide, and with the camera at the origin it spans roughly 250 to 450. So letters past about slot 13 would probably fall outside it and never get cleared, and they would pile up every ten updates. I am not adding clipping here, but the comment by the loop should make the one-slot-per-character rule clear so callers can judge the length.

The comments have to follow the change. The comment about skipping slot 4 becomes a general statement that spaces keep their slot. It keeps the worked positions for the default text, because those stay true. The extra-life ladder, the timer, the fixed `startX`/`startY` and the tie between `_letterSpacing` and `COLORCHANGERMAX` stay as they are. Decoupling that spacing would be a separate change.

A test should build one box with no message and one with a custom message, then run a single `Update` on each. It should pin three things: the default box produces eight `Numbers` entities at x 305, 315, 325, 335, 355, 365, 375 and 385; a custom message produces one entity per non-space character at `305 + 10 * index`; and a null message behaves like the default.

@@ -5,6 +5,11 @@
     class ExtendCongratsBox : Entity {
         private bool _onlyOneLife;
         private const int COLORCHANGERMAX = 10;
+        /// <summary>
+        /// Message shown when the caller does not give one.
+        /// </summary>
+        public const string DEFAULTMESSAGE = "NICE 1UP!";
+        private readonly string _message;
         private int colorChangerTimer;
         private readonly float _baseX;
         private readonly float _baseY;
@@ -20,11 +25,12 @@
         /// </summary>
         private readonly int _letterSpacing = COLORCHANGERMAX;
 
-        public ExtendCongratsBox(float x, float y, int sizeX, int sizeY) : base() {
+        public ExtendCongratsBox(float x, float y, int sizeX, int sizeY, string message = DEFAULTMESSAGE) : base() {
             X = x;
             Y = y;
             _baseX = x;
             _baseY = y;
+            _message = message ?? DEFAULTMESSAGE;
 
             SetHitbox(sizeX, sizeY, Global.Type.EXTENDCONGRATSBOX);
 
@@ -50,16 +56,15 @@
                     }
                 }
 
-                WriteWord(startX, startY, "N", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing, startY, "I", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing * 2, startY, "C", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing * 3, startY, "E", Color.Random, 1, -10);
-                // Slot 4 is skipped to leave a gap. N lands at 305, E at 335, 1 at 355 and ! at
-                // 385.
-                WriteWord(startX + _letterSpacing * 5, startY, "1", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing * 6, startY, "U", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing * 7, startY, "P", Color.Random, 1, -10);
-                WriteWord(startX + _letterSpacing * 8, startY, "!", Color.Random, 1, -10);
+                // Each character of the message takes one slot of _letterSpacing pixels and gets
+                // its own random colour. Spaces draw nothing but keep their slot, so the default
+                // message puts N at 305, E at 335, 1 at 355 and ! at 385.
+                for (int slot = 0; slot < _message.Length; slot++) {
+                    if (_message[slot] == ' ') {
+                        continue;
+                    }
+                    WriteWord(startX + _letterSpacing * slot, startY, _message[slot].ToString(), Color.Random, 1, -10);
+                }
 
                 // The flag grants the extra life only once per box, on the first redraw. A player
                 // count outside 1 to 4 grants nothing.
